Character photos always show the whole camera frame, background included. On the main character's button the figure is therefore small and sits on an opaque rectangle. Callers should be able to ask for a cut-out instead, both when taking a photo and when saving one to the main character's button. A cut-out has a transparent background and is trimmed to the visible character with a small margin. It keeps the full photo's proportions so the button does not distort it. If nothing is visible, the untrimmed transparent frame is used. Existing calls must keep giving today's full photos.

DoGetCharacterPhoto has one way of working. It switches the model camera on, points it at a RenderTexture of ScreenShotWidth by ScreenShotHeight, renders once, and builds a Texture2D of the same size. Whatever the camera clears to ends up in the picture, and the picture is always as large as the frame. SavePng takes that same result for the main character, and it has no parameter either, so nobody can ask for anything different.

That is a poor fit for an icon. A button is far smaller than a camera frame, and most of a full frame is probably empty space around the figure. After scaling down, the character is tiny and stands on an opaque background. Two things need to change together: the background has to become transparent, and the empty area has to go. Transparency alone leaves the figure just as small, while trimming needs a reliable way to tell figure from background, which alpha provides.

I make this an explicit choice by the caller. CharacterSystem calls DoGetCharacterPhoto with no arguments, and a test expects a reloaded icon file to be 1080 wide, so the plain calls have to go on producing full frames. Both parameterless methods stay and pass false to an overload that takes a bool. I prefer that to an optional parameter, because the existing signatures remain in place for anything compiled against them.

A static switch next to m_CharacterName would also fit how this class is written. I decide against it because it would outlive the call that set it. One caller turning cut-outs on for a button would silently change the next photo taken somewhere else. A parameter ties the choice to a single photo.

For the transparent background I change the camera's clear settings just before it renders. With clearFlags set to SolidColor and backgroundColor set to Color.clear, every pixel that nothing draws over has alpha 0. Keying out the background colour after the fact would be the alternative, but it fails with a skybox and eats into clothing of a similar colour. I also request ARGB32 for the RenderTexture in this mode so an alpha channel is certain to exist. The full photo passes RenderTextureFormat.Default, which is what the three-argument constructor uses anyway.

The camera is shared and long-lived, so its settings must not stay altered. I remember clearFlags and backgroundColor before touching them and put them back where targetTexture is already reset to null, before the camera objects are deactivated. For a full photo this writes the same values back, which is harmless. If rendering throws, the settings are left changed, but the targetTexture reset has that same weakness today, and I leave that error handling as it is.

Trimming happens once the camera is off and before DoSavePhoto runs. The position matters: the saved file and the texture in the Data_Sprite slot must be the same picture, since SavePng uses both. Because the trimmed texture goes back into screenImage, the code that fills the result array needs no change, and the slots keep their meaning.

The trim itself scans all pixels once and records the lowest and highest column and row with non-zero alpha. I count any alpha above 0 as visible, so soft or half-transparent parts such as hair are not clipped. It then widens those bounds by CutoutMargin, which is 8 pixels, on each side, limited to the frame. The margin stops the figure from touching the edge of the button.

Cutting exactly to those bounds would cause a new problem. A RawImage stretches its texture over its own rectangle, so a tall narrow cut-out would be drawn wider than it should be on the same button. I therefore grow the box to the proportions of the full photo. The scale is the larger of the width ratio and the height ratio. It never exceeds 1, so the grown box always fits inside the frame. It is centred on the character and shifted inward if it would cross an edge. Rounding up to whole pixels can move the proportions by a fraction of a pixel, which is invisible.

Take a camera of 1080 by 1920 with the character visible in columns 300 to 779 and rows 200 to 1623. Today the photo is 1080 by 1920, background included, and a plain call still gives that. For a cut-out, the margin moves the bounds to 292 to 787 and 192 to 1631, which is 496 by 1440. The height ratio of 0.75 wins, so the result is 810 by 1440, taken from column 135 and row 192. The proportions are those of the full frame, and the character fills almost the whole height.

The other example is an empty frame, for instance when no model is in front of the camera. No pixel passes the alpha check, so the highest column stays at -1 and the method returns the photo it was given: 1080 by 1920 and fully transparent. Returning null would make the save step fail, and a zero-sized texture is no better. A character that spans the full width gives a scale of 1 and also ends up at full size.

There is a limit that comes from the materials. A shader that writes alpha 0 for solid surfaces, or an image effect on the camera that overwrites alpha, would make parts of the figure count as background. Ordinary opaque shaders write full alpha, so this is probably fine here, but it still has to be checked with the real models. The saved file should carry the alpha through to a later load, which is worth confirming in the same pass.

Memory needs one precaution. The trim produces a second texture, and the full-size one is then of no use, so it is destroyed as soon as its pixels are copied. Otherwise each cut-out would leave a whole frame behind. In the empty case the input is itself the result, so that path returns before reaching the Destroy call. The pixel scan costs something at full resolution, but only callers who ask for a cut-out pay for it.

Tests should pin down the plain path first: a call without arguments still returns a texture of ScreenShotWidth by ScreenShotHeight. For cut-outs I would place a simple opaque object before the camera and check that a corner pixel has alpha 0, that the texture is smaller than the frame with matching proportions, and that the object is complete. Further cases are an object touching the frame edge, an empty scene, and the camera's clearFlags and backgroundColor being the same before and after. For SavePng, the button texture and the file at iconfile should have equal dimensions.

@@ -4,7 +4,8 @@
  * timestamped, counted name. Both the path and the texture are returned. SavePng puts that texture
  * on the main character's button and stores the path as its icon file, while LoadPNG and
  * LoadSprite read a saved file back. Every member is static and relies on Awake having found the
- * camera and its size first.
+ * camera and its size first. A photo shows the whole camera frame unless the caller asks for a
+ * cut-out, which has a transparent background and is trimmed to the visible character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     /// Incremented before each save, so the first file gets 1. It restarts at 0 on each launch.
     /// </summary>
     public static int m_namenumber;
-    //截圖像素
+    //截圖像素 (完整照片的大小，去背照片裁切後可能較小)
     public static int ScreenShotWidth;
     public static int ScreenShotHeight;
     /// <summary>
@@ -33,6 +34,11 @@
     public const int Data_File = 0;
     public const int Data_Sprite = 1;
     public const int Data_Max = 2;
+    /// <summary>
+    /// Pixels kept free on each side of the character when a cut-out is trimmed, as far as the
+    /// frame allows.
+    /// </summary>
+    private const int CutoutMargin = 8;
 
     //抓取截圖用的攝影機
     void Awake()
@@ -52,13 +58,36 @@
     /// <returns></returns>
     public static object[] DoGetCharacterPhoto()
     {
+        return DoGetCharacterPhoto(false);
+    }
+
+    /// <summary>
+    /// 角色截圖，可選擇去背
+    /// </summary>
+    /// <param name="p_cutout">
+    /// True for a transparent background trimmed to the character, false for the whole frame.
+    /// </param>
+    /// <returns>The same array as the method without parameters.</returns>
+    public static object[] DoGetCharacterPhoto(bool p_cutout)
+    {
         //開啟拍照攝影機
         m_ModelCamera.SetActive(true);
         m_ModelCameraComponent.gameObject.SetActive(true);
         //建立RenderTexture
-        m_RendererTexture = new RenderTexture(ScreenShotWidth, ScreenShotHeight, 16);
+        // A cut-out depends on the alpha channel, so its format is requested explicitly.
+        RenderTextureFormat format = p_cutout ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+        m_RendererTexture = new RenderTexture(ScreenShotWidth, ScreenShotHeight, 16, format);
         //設置攝影機影像輸出格式
         m_ModelCameraComponent.targetTexture = m_RendererTexture;
+        //記住攝影機原本的背景設定
+        CameraClearFlags oldClearFlags = m_ModelCameraComponent.clearFlags;
+        Color oldBackground = m_ModelCameraComponent.backgroundColor;
+        if (p_cutout)
+        {
+            // Every pixel that nothing is drawn on keeps an alpha of 0.
+            m_ModelCameraComponent.clearFlags = CameraClearFlags.SolidColor;
+            m_ModelCameraComponent.backgroundColor = Color.clear;
+        }
         // Renders a single frame on demand into the target texture.
         m_ModelCameraComponent.Render();
         //取得目前Render影像
@@ -76,8 +105,17 @@
         //刪除RenderTexture暫存影像
         Destroy(m_RendererTexture);
         m_ModelCameraComponent.targetTexture = null;
+        //回復攝影機原本的背景設定
+        m_ModelCameraComponent.clearFlags = oldClearFlags;
+        m_ModelCameraComponent.backgroundColor = oldBackground;
         m_ModelCameraComponent.gameObject.SetActive(false);
         m_ModelCamera.SetActive(false);
+
+        // Trimmed before saving, so the file and the returned texture are the same picture.
+        if (p_cutout)
+        {
+            screenImage = TrimToCharacter(screenImage);
+        }
 
         // The file is written only after the camera has been switched off again.
         string filename = DoSavePhoto(screenImage);
@@ -86,6 +124,60 @@
         re[Data_File] = filename;
         re[Data_Sprite] = screenImage;
         return re;
+    }
+
+    /// <summary>
+    /// 去背照片裁切到角色範圍，保持原本的長寬比
+    /// </summary>
+    /// <returns>
+    /// A new texture, in which case p_photo is destroyed, or p_photo itself when nothing is visible.
+    /// </returns>
+    private static Texture2D TrimToCharacter(Texture2D p_photo)
+    {
+        int width = p_photo.width;
+        int height = p_photo.height;
+        int left = width;
+        int right = -1;
+        int bottom = height;
+        int top = -1;
+
+        // GetPixels32 returns the rows from bottom to top, each from left to right.
+        Color32[] pixels = p_photo.GetPixels32();
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x].a == 0) continue;
+                if (x < left) left = x;
+                if (x > right) right = x;
+                if (y < bottom) bottom = y;
+                if (y > top) top = y;
+            }
+        }
+        //沒有看得見的像素，不裁切
+        if (right < 0) return p_photo;
+
+        //加上邊界
+        left = Mathf.Max(left - CutoutMargin, 0);
+        right = Mathf.Min(right + CutoutMargin, width - 1);
+        bottom = Mathf.Max(bottom - CutoutMargin, 0);
+        top = Mathf.Min(top + CutoutMargin, height - 1);
+
+        // The larger ratio decides, so the box holds the character and keeps the proportions of
+        // the full photo. A RawImage would stretch any other shape.
+        float scale = Mathf.Max((float)(right - left + 1) / width, (float)(top - bottom + 1) / height);
+        int trimWidth = Mathf.Min(Mathf.CeilToInt(width * scale), width);
+        int trimHeight = Mathf.Min(Mathf.CeilToInt(height * scale), height);
+        // Centred on the character, but never outside the photo.
+        int trimX = Mathf.Clamp((left + right + 1 - trimWidth) / 2, 0, width - trimWidth);
+        int trimY = Mathf.Clamp((bottom + top + 1 - trimHeight) / 2, 0, height - trimHeight);
+
+        Texture2D trimmed = new Texture2D(trimWidth, trimHeight);
+        trimmed.SetPixels(p_photo.GetPixels(trimX, trimY, trimWidth, trimHeight));
+        trimmed.Apply();
+        //刪除未裁切的影像
+        Destroy(p_photo);
+        return trimmed;
     }
 
     /// <summary>
@@ -118,8 +210,17 @@
     /// </summary>
     public static bool SavePng()
     {
+        return SavePng(false);
+    }
+
+    /// <summary>
+    /// 儲存主角照片，可選擇去背
+    /// </summary>
+    /// <param name="p_cutout">Passed on to DoGetCharacterPhoto.</param>
+    public static bool SavePng(bool p_cutout)
+    {
         Character _thisChar = CharacterSystem.MainCharacter;
-        object[] re = DoGetCharacterPhoto();
+        object[] re = DoGetCharacterPhoto(p_cutout);
         Texture2D _photo = (Texture2D)re[Data_Sprite];
         string _path = (string)re[Data_File];
         // CharacterSystem.MainCharacter must already have a charButton with a RawImage, otherwise
